The timed loop in Polyhedron's FixedUpdate ends a wait only when its timer exactly equals START_WAIT_TIME or END_WAIT_TIME. A wait length of 0, or a timer already past the length, never matches, so the block stalls forever. The outward and return trips also repeat the same movement and arrival code, and the return ignores the tunable acceleration in favour of a hard-coded value.

Waits should end once their length is reached or passed. Both trips should share one movement behaviour. The return's acceleration should be adjustable per block, keeping today's feel by default.

FixedUpdate drives the block through four phases in a long if/else chain. START_WAIT and END_WAIT each zero currentSpeed, increment timer, and switch phase only when timer == START_WAIT_TIME or timer == END_WAIT_TIME. MOVE_OUT and MOVE_BACK each contain their own copy of the movement. They add to currentSpeed, clamp it to MAX_SPEED, normalise a direction, scale it by the speed, add it to localPosition, and snap onto the target once the remaining distance drops below MAX_SPEED. Then each picks the next phase from onTimer, zeroes the timer, and queues itself in cubesToTestCrushing with the recalculation flag set.

The equality test on the wait timers is the real defect. Both wait lengths are public, inspector-editable ints. Setting START_WAIT_TIME to 0 looks like a natural way to say "no pause before slamming". But timer is incremented before the comparison, so after the first tick it is 1, and 1 == 0 is false. After that it only grows, so the block sits in START_WAIT forever. The same happens if a designer lowers a wait length below the timer while a block is part-way through that wait, or if a negative value sneaks in. The existing comment even admits this: a timer already past START_WAIT_TIME "would keep counting and never switch phase".

To make this concrete, take a block with onTimer set and START_WAIT_TIME = 0. Under the present lines, tick one leaves timer at 1 and the phase at START_WAIT. Tick two leaves timer at 2, and the block never moves out. Under the new rule, tick one sees 1 >= 0, resets timer to 0 and switches to MOVE_OUT. With the default 190, both versions switch on exactly the 190th tick, because the first value that satisfies timer >= 190 is 190 itself. Normal levels therefore keep their exact timing, and END_WAIT_TIME = 90 behaves the same way.

The second weakness is duplication, and it has already caused drift. The return trip adds a literal 0.03 each tick, while the outward trip uses ACCELERATION. Someone tuning ACCELERATION on a block would reasonably expect the return to follow, but it does not. The arrival bookkeeping is also written out three times. That covers the cubesToTestCrushing add, willCreateParticlesOnCrush and willRecalculateAdjacentFaces: once on arrival out, once at the sixth tick of the return, and once on arrival back. The onTimer phase choice is written out twice. Any future fix to one copy will likely miss the others.

My plan is to turn the phase machine into a thin dispatcher over a few private helpers. waitFor(duration) zeroes currentSpeed, counts a tick and reports whether the wait is over, resetting timer to 0 when it is. stepTowards(direction, target, acceleration, out step) applies acceleration, clamps to MAX_SPEED, moves one step and snaps onto target when closer than MAX_SPEED. It returns whether the block arrived and hands back the step so the outward arrival can still derive the shake direction from it. finishMove(nextTimedPhase) chooses between the looping phase and NONE and zeroes the timer. queueCrushTest(createParticles) performs the three bookkeeping assignments in their present order. updateMoveOut and updateMoveBack compose these, so each phase reads as a short sequence of intentions.

I considered simply swapping == for >= in the two wait branches and leaving the rest alone. That fixes the stall but keeps three copies of the arrival bookkeeping and the hard-coded return acceleration. I also considered clamping START_WAIT_TIME and END_WAIT_TIME to at least 1 in Start. That would silently rewrite designer values and would still not help when a value changes mid-wait. Treating "reached or passed" as done is the rule the phase machine clearly intends.

For the return acceleration, I add a public RETURN_ACCELERATION field defaulting to 0.03f rather than reusing ACCELERATION. Reusing ACCELERATION would change how every block returns wherever someone has tuned ACCELERATION away from 0.03. Those levels would feel different without anyone asking for it. A separate field with the old literal as its default keeps every existing block identical. Blocks already saved in scenes get the default, because Unity fills missing serialized fields from the initializer. The return keeps ignoring autoSpeed, exactly as it does today, and I state that in the field's summary. Spinner writes currentSpeed directly, and that path stays untouched. The outward trip still passes ACCELERATION only when autoSpeed is on and 0f otherwise. Adding zero to currentSpeed leaves it unchanged, which preserves the current "stays at whatever it was set to" behaviour.

Ordering needs care so the shared helper does not change results. In MOVE_BACK the present code adds speed, increments timer, queues the crush test at timer == 6, and then clamps. The queue does not read currentSpeed, so running timer and queue first and then accelerate-and-clamp inside stepTowards yields the same speed and the same queue contents. If the block arrives on the very tick the timer hits 6, it is still added twice and willCreateParticlesOnCrush still ends true, because the arrival call comes last. In MOVE_OUT the timer increment and the acceleration are independent, so their relative order does not matter. The distance check also agrees. Vector3.Distance(startPos, position) and (target - position).magnitude are the same quantity, and the snap, phase choice, timer reset, shake vector, queueing and the SlidePuzzleLevel updateButtons call keep their existing sequence on outward arrival.

The shake direction still comes from the returned step. One odd case is autoSpeed off with currentSpeed at 0 and a zero moveOffset. There the step is zero, its normalized form is zero, and the jittered vector behaves exactly as before. The mid-return test remains an equality on timer == 6. continuousMoveBack seeds the timer at 1, so its documented "five ticks in" still holds. I move that explanation onto continuousMoveBack's summary, where a caller looking at the method will find it.

Callers are unaffected. GameScene sets onTimer, moveOffset and phase directly. Button and PressureSwitch read phase and compare with NONE. Spinner writes currentSpeed. Character pauses blocks through setActive. None of the public members they use changes name, type or meaning, and the phase enum is untouched. The only observable difference is that a wait whose length is 0 or less, or whose timer has already reached it, now ends. I describe that in the file header and in setActive's summary, because resuming a paused block after shortening a wait is exactly the case where it matters.

Edge cases I want covered are a negative wait length, which ends after one tick like zero does, and resetTimer = true on setActive, which still zeroes the timer and restarts the count. A block with onTimer off still lands in NONE after each move and stays there until a trigger. The MOVE_OUT timer keeps counting during the move and is reset on arrival, so triggering a move in the middle of a wait cannot leave a stale count behind for the next wait.

A test should pin down several things. A block with onTimer and START_WAIT_TIME = 0 must reach MOVE_OUT after one FixedUpdate. With the defaults, the switch must still come on tick 190 and tick 90. A return must add RETURN_ACCELERATION per tick until MAX_SPEED regardless of autoSpeed. cubesToTestCrushing must receive the block on outward arrival, at the sixth return tick (or fifth after continuousMoveBack), and on arrival back, with willCreateParticlesOnCrush ending true, false and true respectively.

@@ -2,7 +2,9 @@
  * Moves a block and its child Face components out by an offset and back again, and crushes faces
  * that end up inside other level faces. FixedUpdate runs a phase machine counted in physics ticks.
  * START_WAIT leads to MOVE_OUT, then END_WAIT, then MOVE_BACK. With onTimer it loops, and
- * otherwise it stops at NONE after each move. At arrival and during the return, it queues itself
+ * otherwise it stops at NONE after each move. A wait ends on the first tick its timer reaches or
+ * passes the wait length, so a length of 0 or less ends it after one tick. Both moves share one
+ * movement step, each with its own acceleration. At arrival and during the return, it queues itself
  * in the level's cubesToTestCrushing list and flags adjacent faces for recalculation. crushFaces
  * and uncrushFaces then act on the level's face list, killing the character when its face is
  * crushed. They also spawn debris, impact puffs and screen shake through the shared particle
@@ -29,6 +31,10 @@
 	public int END_WAIT_TIME = 90;
 	public float MAX_SPEED = 0.8f;
 	public float ACCELERATION = 0.03f;
+	/// <summary>
+	/// Added to currentSpeed every tick of MOVE_BACK, whether or not autoSpeed is set.
+	/// </summary>
+	public float RETURN_ACCELERATION = 0.03f;
 	public bool autoSpeed = true;
 	public float currentSpeed;
 	/// <summary>
@@ -84,7 +90,7 @@
 
 	/// <summary>
 	/// Pausing keeps the current phase. resetTimer only restarts the wait or move count within that
-	/// phase.
+	/// phase. A wait whose timer has already reached its length ends on the next active tick.
 	/// </summary>
 	public void setActive(bool a, bool resetTimer = false)
 	{
@@ -109,92 +115,115 @@
 			this.crushTimer++;
 		}
 		if (this.phase == Polyhedron.PHASE.START_WAIT) {
-			this.currentSpeed = 0f;
-			this.timer++;
-			// An equality test, so a timer already past START_WAIT_TIME (for example, from an
-			// earlier phase) would keep counting and never switch phase.
-			if (this.timer == START_WAIT_TIME) {
-				this.timer = 0;
+			if (this.waitFor(START_WAIT_TIME)) {
 				this.phase = Polyhedron.PHASE.MOVE_OUT;
 			}
 		} else if (this.phase == Polyhedron.PHASE.MOVE_OUT) {
-			this.timer++;
-			// Speed ramps up by ACCELERATION each tick until it reaches MAX_SPEED. For example,
-			// with 0.03 and 0.8, it reaches full speed after 27 ticks. With autoSpeed off,
-			// currentSpeed stays at whatever it was set to, which is 0 right after a trigger.
-			if (this.autoSpeed) {
-				this.currentSpeed += ACCELERATION;
-			}
-			if (this.currentSpeed > this.MAX_SPEED) {
-				this.currentSpeed = this.MAX_SPEED;
-			}
-			Vector3 step = moveOffset;
-			step.Normalize();
-			step *= this.currentSpeed;
-			base.transform.localPosition += step;
-			// Arrival is detected when the remaining distance falls below MAX_SPEED, one
-			// full-speed step, and the position then snaps exactly onto the target.
-			if ((this.startPos + this.moveOffset - base.transform.localPosition).magnitude < MAX_SPEED) {
-				base.transform.localPosition = this.startPos + this.moveOffset;
-				if (this.onTimer) {
-					this.phase = Polyhedron.PHASE.END_WAIT;
-				} else {
-					this.phase = Polyhedron.PHASE.NONE;
-				}
-				this.timer = 0;
-				// The shake direction is the move direction jittered by up to 0.4 on each axis,
-				// then set to length 1.5. crushFaces uses it for the camera shake.
-				Vector3 shakeDir = step.normalized;
-				shakeDir += new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.4f, 0.4f));
-				shakeDir.Normalize();
-				this.shakeVector = shakeDir * 1.5f;
-				this.level.cubesToTestCrushing.Add(this);
-				this.willCreateParticlesOnCrush = true;
-				this.level.willRecalculateAdjacentFaces = true;
-				if (GameController.instance.level.gameObject.GetComponent<SlidePuzzleLevel>() != null) {
-					GameController.instance.level.gameObject.GetComponent<SlidePuzzleLevel>().updateButtons();
-				}
-			}
+			this.updateMoveOut();
 		} else if (this.phase == Polyhedron.PHASE.END_WAIT) {
-			this.currentSpeed = 0f;
-			this.timer++;
-			if (this.timer == END_WAIT_TIME) {
-				this.timer = 0;
+			if (this.waitFor(END_WAIT_TIME)) {
 				this.phase = Polyhedron.PHASE.MOVE_BACK;
 			}
 		} else if (this.phase == Polyhedron.PHASE.MOVE_BACK) {
-			this.currentSpeed += 0.03f;
-			this.timer++;
-			// Six ticks into the return, the block is queued for a crush test again, this time
-			// without particles. continuousMoveBack starts the timer at 1, so this happens after
-			// five ticks there.
-			if (this.timer == 6) {
-				this.level.cubesToTestCrushing.Add(this);
-				this.willCreateParticlesOnCrush = false;
-				this.level.willRecalculateAdjacentFaces = true;
-			}
-			if (this.currentSpeed > this.MAX_SPEED) {
-				this.currentSpeed = this.MAX_SPEED;
-			}
-			// The return uses a fixed 0.03 per tick of acceleration instead of ACCELERATION, and
-			// it also snaps once within one MAX_SPEED step of startPos.
-			Vector3 step = -moveOffset;
-			step.Normalize();
-			step *= this.currentSpeed;
-			base.transform.localPosition += step;
-			if (Vector3.Distance(this.startPos, base.transform.localPosition) < MAX_SPEED) {
-				base.transform.localPosition = this.startPos;
-				if (this.onTimer) {
-					this.phase = Polyhedron.PHASE.START_WAIT;
-				} else {
-					this.phase = Polyhedron.PHASE.NONE;
-				}
-				this.timer = 0;
-				this.level.cubesToTestCrushing.Add(this);
-				this.willCreateParticlesOnCrush = true;
-				this.level.willRecalculateAdjacentFaces = true;
-			}
-		}
+			this.updateMoveBack();
+		}
+	}
+
+	/// <summary>
+	/// Counts one tick of a wait at speed 0. Returns true, with the timer reset, once the timer
+	/// reaches or passes duration, so a duration of 0 or less ends after a single tick.
+	/// </summary>
+	private bool waitFor(int duration)
+	{
+		this.currentSpeed = 0f;
+		this.timer++;
+		if (this.timer >= duration) {
+			this.timer = 0;
+			return true;
+		}
+		return false;
+	}
+
+	private void updateMoveOut()
+	{
+		this.timer++;
+		// Speed ramps up by ACCELERATION each tick until it reaches MAX_SPEED. For example,
+		// with 0.03 and 0.8, it reaches full speed after 27 ticks. With autoSpeed off, nothing
+		// is added, so currentSpeed stays at whatever it was set to, which is 0 right after a trigger.
+		float acceleration = this.autoSpeed ? ACCELERATION : 0f;
+		Vector3 step;
+		if (!this.stepTowards(this.moveOffset, this.startPos + this.moveOffset, acceleration, out step)) {
+			return;
+		}
+		this.finishMove(Polyhedron.PHASE.END_WAIT);
+		// The shake direction is the move direction jittered by up to 0.4 on each axis,
+		// then set to length 1.5. crushFaces uses it for the camera shake.
+		Vector3 shakeDir = step.normalized;
+		shakeDir += new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(-0.4f, 0.4f));
+		shakeDir.Normalize();
+		this.shakeVector = shakeDir * 1.5f;
+		this.queueCrushTest(true);
+		if (GameController.instance.level.gameObject.GetComponent<SlidePuzzleLevel>() != null) {
+			GameController.instance.level.gameObject.GetComponent<SlidePuzzleLevel>().updateButtons();
+		}
+	}
+
+	private void updateMoveBack()
+	{
+		this.timer++;
+		// Six ticks into the return, the block is queued for a crush test again, this time
+		// without particles.
+		if (this.timer == 6) {
+			this.queueCrushTest(false);
+		}
+		// The return adds RETURN_ACCELERATION each tick regardless of autoSpeed.
+		Vector3 step;
+		if (this.stepTowards(-this.moveOffset, this.startPos, RETURN_ACCELERATION, out step)) {
+			this.finishMove(Polyhedron.PHASE.START_WAIT);
+			this.queueCrushTest(true);
+		}
+	}
+
+	/// <summary>
+	/// Adds acceleration to currentSpeed, clamps it to MAX_SPEED and moves one step along
+	/// direction. Arrival is detected when the remaining distance to target falls below
+	/// MAX_SPEED, one full-speed step, and the position then snaps exactly onto target.
+	/// </summary>
+	private bool stepTowards(Vector3 direction, Vector3 target, float acceleration, out Vector3 step)
+	{
+		this.currentSpeed += acceleration;
+		if (this.currentSpeed > this.MAX_SPEED) {
+			this.currentSpeed = this.MAX_SPEED;
+		}
+		step = direction;
+		step.Normalize();
+		step *= this.currentSpeed;
+		base.transform.localPosition += step;
+		if ((target - base.transform.localPosition).magnitude < MAX_SPEED) {
+			base.transform.localPosition = target;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a move: with onTimer the loop continues in nextTimedPhase, otherwise it stops at NONE.
+	/// </summary>
+	private void finishMove(Polyhedron.PHASE nextTimedPhase)
+	{
+		if (this.onTimer) {
+			this.phase = nextTimedPhase;
+		} else {
+			this.phase = Polyhedron.PHASE.NONE;
+		}
+		this.timer = 0;
+	}
+
+	private void queueCrushTest(bool createParticles)
+	{
+		this.level.cubesToTestCrushing.Add(this);
+		this.willCreateParticlesOnCrush = createParticles;
+		this.level.willRecalculateAdjacentFaces = true;
 	}
 
 	public void triggerMove(Vector3 offset)
@@ -223,7 +252,8 @@
 
 	/// <summary>
 	/// Returns toward start from the current position, wherever that is. It starts at speed 0.1 so
-	/// motion begins immediately.
+	/// motion begins immediately. The timer starts at 1, so the mid-return crush test comes after
+	/// five ticks.
 	/// </summary>
 	public void continuousMoveBack(Vector3 start) {
 		this.phase = Polyhedron.PHASE.MOVE_BACK;
